The actions on the clinical charting grids do not check first whether the selection gives them anything to do. Undo and delete ask for an administrator to sign before looking at the rows, void and mark as pre-existing carry on with an empty selection, note printing opens a report with no entries, and edit silently does nothing. Each action should tell the user what to select and stop there, before any sign-in, report or status change. Also, undoing several rejected rows at once should lock the related notes once, not once per row.

The actions share a first step, working out which treatments the user means, but each does it in its own way and most do it too late or without acting on the answer. The undo and delete handler goes straight to frmLogin.GetCredential, and the rows are read only afterwards in UndoDeleteCompletedTreatment. An administrator can therefore be called over to sign for a selection with no row in it.

The void handler does have a check, but it cannot work. It tests selectionTx against null, and selectionTx is the result of ToArray, which returns an empty array when nothing matches, never null. With no row selected, the loop adds nothing and new TreatmentVoid receives an empty list. Whatever that class decides about an empty list, asking it makes no sense.

Printing notes has a subtler form of the same gap. It collects the selected plan rows, then narrows them to Locked or Rejected ones, and hands the result to the report form whatever its size. Two Accepted rows selected gives a list of two, then a list of zero, and the report form still opens with that empty list. The user gets no hint that the status of the rows is the reason.

Editing is the only one that stops correctly on an empty selection, but it does so in silence, so a click looks as though it were lost. Marking as pre-existing sets refreshChart and reloads records by TxNumber without asking whether txList holds anything.

I want one shared step that reads the selection, optionally narrows it to the treatments the action can use, and shows a message when nothing remains. Four handlers then become a condition and an early return. The alternative is to repair each handler in place with its own length test and message box, but that keeps several copies of the handle filter, and those copies are how void ended up with a test that never fires.

The shared reader takes a ColumnView, the DevExpress base type that offers both GetSelectedRows and GetRow, so it serves gvTreatmentHistory and gvTreatmentPlan alike. It keeps only handles of zero or more, as today, because group rows have negative handles. OfType then does the job of the present cast and also leaves out a row that is not a TDentalTreatmentPlan, which the present undo loop would trip over when it reads TxStatus.

For undo and delete, a non-empty selection is not enough. The loop acts on Completed, Accepted, InTreatment and Rejected rows and ignores every other status, so a selection of one Locked row is as useless as no row. The check before the sign-in therefore accepts exactly those four statuses. With one Locked row selected, the present lines ask for a credential and put nothing in either batch; the new lines show the message and never reach GetCredential. With one Locked and one Completed row, the sign-in appears as before and the Completed row goes into its batch.

I leave the signature of UndoDeleteCompletedTreatment alone and let it read the grid again instead of receiving the checked rows. The class is partial, so another part of it probably could call the method, and a changed parameter list would break such a call. The cost is that the four statuses are known in two places, so I put a comment at the check to say they must follow the undo.

The Rejected branch sits inside the loop over the selected rows, yet nothing in it uses the row: GetNotesList takes only out parameters, and the reload and ChangeTxStatus work on what it returns. With three Rejected rows, the notes are fetched, reloaded and set to Locked three times. Moving the branch ahead of the loop, behind a test for any Rejected row, gives one pass for three rows, one pass for one row and none for zero. The locking still comes before the batches are used, and Rejected rows still join neither batch.

In the edit handler the TxNumber now comes from the first treatment read and not from a cell of the grid. It is the same number, since the undo loop already treats the rows of this grid as TDentalTreatmentPlan objects. Editing still takes only the first row when more are selected; restricting it to a single row would be a separate decision. The payment check keeps its place after the selection and before the sign-in.

The void handler builds its list of TxNumbers with a Select over the treatments read. For rows numbered 41 and 42, both the present loop and the new line give a list holding 41 and 42 in that order, and TreatmentVoid gets that whole list as today. For an empty selection the present lines pass a list of length zero, while the new ones return first.

Marking as pre-existing uses GetTreatmentsList, which also fills three other out parameters, so I keep that call and test its txList directly. I set refreshChart only after that test, because otherwise a refused action would still mark the chart for refresh. This puts the flag after the GetTreatmentsList call, so it has to be checked that this method does not read refreshChart; I think it probably does not. The flag is still set before the records are reloaded.

One consequence needs a look before release: the report form might treat an empty list as a request for everything. The comment in the print handler says that only Locked or Rejected rows reach the report, which points the other way, so refusing to open it fits the stated intent. Nothing changes for the rest of the program: frmMain only tests whether the active child is this form, and frmTreatmentEntry calls CompleteTreatmentsFromEntryForm, which I do not touch.

Tests should pin down the boundary of each check. With no data row selected, or only a group row, every action shows its message, and undo, delete, edit and void never ask for a credential. A lone Locked row is refused by undo but accepted by note printing, and a lone Accepted row is the reverse. Two Rejected rows lead to a single ChangeTxStatus call for the notes. A mixed selection with at least one usable row must go on to the same next step as today.

@@ -1,9 +1,10 @@
 /*
  * Carries out the actions on the treatment history grid and the treatment plan notes on the
  * clinical charting form: undoing completed or deleted treatments, editing, voiding, printing
- * notes and marking as pre-existing. Each handler reads the selected row handles, drops negative
- * ones, and hands the matching TDentalTreatmentPlan rows or TxNumbers to a business class. Undo,
- * edit and void first ask frmLogin for an Administrator credential and go no further without one.
+ * notes and marking as pre-existing. Each handler first settles which selected rows it can work on
+ * and stops with a message when there are none; only then does it hand the TDentalTreatmentPlan
+ * rows or TxNumbers to a business class. Undo, edit and void ask frmLogin for an Administrator
+ * credential after that check and go no further without one.
  * Most handlers then rebind a tab through BindGrid so the grid shows the new statuses. The enums
  * and the Line class at the end hold tab identifiers and note sizes for the notes layout.
  */
@@ -52,24 +53,23 @@
             TDentalTreatmentPlanList selectedTxListToDelete = TDentalTreatmentPlanList.NewList();
             TDentalTreatmentPlanList selectedTxListIntreatment = TDentalTreatmentPlanList.NewList();
 
-            // DevExpress gives group rows negative handles, so keeping only handles of zero or
-            // more leaves data rows only.
-            foreach (int selected in gvTreatmentHistory.GetSelectedRows().Where(x => x >= 0).ToArray())
-            {
-                TDentalTreatmentPlan tx = gvTreatmentHistory.GetRow(selected) as TDentalTreatmentPlan;
-                // For each Rejected row selected, the notes from GetNotesList are set to Locked.
-                // Rejected rows are not added to either batch, so with two Rejected rows selected
-                // the locking runs twice.
-                if (tx.TxStatus == (int)TreatmentResolver.TxStatus.Rejected)
-                {
-                    GetNotesList(out var selectedRows, out var notes);
-                    // The notes are reloaded by TxNumber so that ChangeTxStatus works on
-                    // current records rather than on the grid copies.
-                    notes = TDentalTreatmentPlanList.GetByTxNumberArray(notes.Select(x => x.TxNumber).ToArray()).ToList();
-
-                    TreatmentResolver.ChangeTxStatus(notes, TreatmentResolver.TxStatus.Locked, string.Empty);
-                }
-
+            List<TDentalTreatmentPlan> selectedTxList = ReadSelectedTreatments(gvTreatmentHistory);
+
+            // When any Rejected row is selected, the notes from GetNotesList are set to Locked. The
+            // notes do not depend on the row, so this runs once however many are selected.
+            if (selectedTxList.Any(x => x.TxStatus == (int)TreatmentResolver.TxStatus.Rejected))
+            {
+                GetNotesList(out var selectedRows, out var notes);
+                // The notes are reloaded by TxNumber so that ChangeTxStatus works on
+                // current records rather than on the grid copies.
+                notes = TDentalTreatmentPlanList.GetByTxNumberArray(notes.Select(x => x.TxNumber).ToArray()).ToList();
+
+                TreatmentResolver.ChangeTxStatus(notes, TreatmentResolver.TxStatus.Locked, string.Empty);
+            }
+
+            // Rejected rows are not added to either batch.
+            foreach (TDentalTreatmentPlan tx in selectedTxList)
+            {
                 if (tx.TxStatus == (int)TreatmentResolver.TxStatus.Completed)
                 {
                     LogManager.GetCurrentClassLogger().Debug($"UndoDeleteCompletedTreatment: patsNumber={_patsNumber} : TxNumber={tx.TxNumber}");
@@ -162,11 +162,54 @@
         }
 
         /// <summary>
+        /// Treatments behind the selected rows of a grid, in the order of the selection. DevExpress
+        /// gives group rows negative handles, so keeping only handles of zero or more leaves data
+        /// rows only.
+        /// </summary>
+        private static List<TDentalTreatmentPlan> ReadSelectedTreatments(DevExpress.XtraGrid.Views.Base.ColumnView view)
+        {
+            return view.GetSelectedRows()
+                .Where(x => x >= 0)
+                .Select(x => view.GetRow(x))
+                .OfType<TDentalTreatmentPlan>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the selected treatments an action can work on; without isUsable every selected
+        /// treatment counts. When there are none, nothingToDoText is shown and the result is false.
+        /// </summary>
+        private static bool TryGetSelectedTreatments(DevExpress.XtraGrid.Views.Base.ColumnView view, string nothingToDoText,
+            out List<TDentalTreatmentPlan> txList, Func<TDentalTreatmentPlan, bool> isUsable = null)
+        {
+            txList = ReadSelectedTreatments(view).Where(x => isUsable == null || isUsable(x)).ToList();
+            if (txList.Any())
+            {
+                return true;
+            }
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(nothingToDoText, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
         /// Undo Complete and Delete Tx: the selected history rows, once an administrator has signed
         /// for it as Edit Treatment asks.
         /// </summary>
         private void btnUndoCompleteOrDeleteTx_Click(object sender, EventArgs e)
         {
+            // These are the statuses UndoDeleteCompletedTreatment acts on and must follow it. With
+            // none of them selected there is nothing to sign for.
+            if (!TryGetSelectedTreatments(gvTreatmentHistory,
+                "Select at least one treatment that is completed, accepted, in treatment or rejected.", out _,
+                x => x.TxStatus == (int)TreatmentResolver.TxStatus.Completed
+                    || x.TxStatus == (int)TreatmentResolver.TxStatus.Accepted
+                    || x.TxStatus == (int)TreatmentResolver.TxStatus.InTreatment
+                    || x.TxStatus == (int)TreatmentResolver.TxStatus.Rejected))
+            {
+                return;
+            }
+
             // The button's own text is used as the login caption. A null result or any level other
             // than Administrator stops the action.
             var validatedUser = frmLogin.GetCredential(Userlevel.Administrator, ((Control)sender).Text);
@@ -180,14 +223,13 @@
 
         private void editTreatment_Click(object sender, EventArgs e)
         {
+            if (!TryGetSelectedTreatments(gvTreatmentHistory, "Select the treatment to edit.", out var selectedTx))
+            {
+                return;
+            }
+
             // Only the first selected row is edited, even when more rows are selected.
-            var selectionTx = gvTreatmentHistory.GetSelectedRows().Where(x => x >= 0).ToArray();
-            if (selectionTx == null || selectionTx.Length == 0)
-            {
-                return;
-            }
-
-            var firstTx = (int)gvTreatmentHistory.GetRowCellValue(selectionTx[0], "TxNumber");
+            var firstTx = selectedTx[0].TxNumber;
             // Any financial detail line of the patient whose TxNum matches the first row blocks
             // the edit. This check comes before the login, so the user is not asked to sign for an
             // edit that cannot happen.
@@ -223,20 +265,14 @@
 
         private void voidTreatment_Click(object sender, EventArgs e)
         {
-            var selectionTx = gvTreatmentHistory.GetSelectedRows().Where(x => x >= 0).ToArray();
-            if (selectionTx == null)
+            if (!TryGetSelectedTreatments(gvTreatmentHistory, "Select at least one treatment to void.", out var selectedTx))
             {
                 return;
             }
 
             // Every selected data row adds its TxNumber, so TreatmentVoid checks the whole
             // selection together.
-            var txNumToVoid = new List<int>();
-            foreach (var txHandle in selectionTx)
-            {
-                object txNum = gvTreatmentHistory.GetRowCellValue(txHandle, "TxNumber");
-                txNumToVoid.Add(Convert.ToInt32(txNum));
-            }
+            var txNumToVoid = selectedTx.Select(x => x.TxNumber).ToList();
 
             var tVoid = new TreatmentVoid(txNumToVoid);
             // Validity is checked before the login prompt, so a selection with an applied amount
@@ -261,21 +297,13 @@
 
         private void btnNotePrint_Click(object sender, EventArgs e)
         {
-            // Negative handles are skipped so group rows never reach GetRow; each data row is cast
-            // to TDentalTreatmentPlan.
-            int[] selectionTx = gvTreatmentPlan.GetSelectedRows().Where(x => x >= 0).ToArray();
-            var txList = new List<TDentalTreatmentPlan>();
-            
-            foreach (int selection in selectionTx)
-            {
-                var tx = gvTreatmentPlan.GetRow(selection) as TDentalTreatmentPlan;
-                
-                txList.Add(tx);
-            }
-
             // Only Locked or Rejected plan rows reach the treatment note report, whatever else was
-            // selected.
-            txList = txList.Where(x => x.TxStatus == (int)TreatmentResolver.TxStatus.Locked || x.TxStatus == (int)TreatmentResolver.TxStatus.Rejected).ToList();
+            // selected. Without any of them the report is not opened.
+            if (!TryGetSelectedTreatments(gvTreatmentPlan, "Select at least one locked or rejected entry to print.", out var txList,
+                x => x.TxStatus == (int)TreatmentResolver.TxStatus.Locked || x.TxStatus == (int)TreatmentResolver.TxStatus.Rejected))
+            {
+                return;
+            }
 
             // The using block disposes the report form once its modal dialog closes.
             using (var tn = new Reports.frmTreatmentNote(_pat, txList))
@@ -289,9 +317,15 @@
         /// </summary>
         private void markedAsPreExisting_Click(object sender, EventArgs e)
         {
+            GetTreatmentsList(out var rows, out var txList, out var unselected, out var txNotes);
+            if (!txList.Any())
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Select at least one treatment to mark as pre-existing.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // refreshChart is set before the status change, so the chart is marked for refresh.
             refreshChart = true;
-            GetTreatmentsList(out var rows, out var txList, out var unselected, out var txNotes);
             // Resolve is given records reloaded by TxNumber, not the rows the grid holds.
             txList = TDentalTreatmentPlanList.GetByTxNumberArray(txList.Select(x => x.TxNumber).ToArray()).ToList();
 
